The report code repeats its layout steps by hand. The 合价 and 单价 header cells are built by two identical runs of statements. Every filled-in blank (project, unit project, bidder, and the 省, 市 and 公司 parts) sets its own font and underline. The signature and address rows each spell out the same alignment, span, padding and border settings. A change to any of these has to be made in several places, and a missed one leaves the page uneven. Describe each layout once, with the generated PDF staying exactly as it is: same texts, order, fonts and spacing.

The problem is repetition in the parts that lay out the page. Nothing prints wrongly today. But three small pieces of layout are written out every time they are needed, so the look of the section is defined in many places at once, and nothing ties the copies together.

The first piece is the split header cell. For 合价 the code sets widths to two equal floats, creates a nested table, adds the title with the arguments 1, 2, adds 元 and 分, and places the nested table with 1, 2. For 单价 it does the same again, reusing both local variables. The only thing that differs between the two runs is the title text.

The second piece is the underlined blank. The project name, the unit project name, the bidder and the three address parts each build a Chunk at nine points and call SetUnderline(0.1f, -2f) on it. That is six copies of the same thickness and offset. If someone wants a slightly heavier line, six numbers have to move together, and one missed number gives a page where a single blank looks different from its neighbours.

The third piece is the borderless row at the foot of the table. The signature and the address both go into a PdfPCell that is right aligned, vertically centred, has Rowspan 1 and Colspan 10, 5.0f of padding above and below, and no border. The variable SignCell is assigned a second time for the address, and all seven settings are repeated. The Colspan matters most here, because it has to match the number of columns in the table.

I give each piece one private static method in this class. AddSplitHeaderCell takes the title and does the whole nested table. CreateUnderlinedChunk takes the text and returns the chunk. CreateFooterCell takes a paragraph and returns the cell. On top of CreateUnderlinedChunk sits AddAddressPart, because each address part is an underlined blank followed by a plain label, and that pair occurs three times in a row.

The order of calls on pdfGenerate needs care. After the signature cell there is a bare call to SetFont whose result is thrown away, so SetFont evidently changes a current font as well as returning one. I therefore keep one SetFont call per chunk, at the same moment and with the same arguments, inside the new methods. Fetching the font once and sharing it would be shorter, but whether that is harmless depends on how SetFont works, and this change does not need to find out.

The same caution applies to the header. The cells before the split ones are added through AddToCell2 without naming a table, so pdfGenerate probably remembers which table it is filling. AddSplitHeaderCell makes the same calls in the same sequence as today: CreatePDFTable with the widths, three cells, then AddToCell2 with the nested table. Whatever state those calls touch is touched in the same order, and 备注 still comes straight after the second split cell.

I considered going further with the address and looping over the three markers. I decided against it. The lines that cut out shi and xian have their own bounds, and the comments above them explain what happens when a marker is missing. Those lines stay as they are, along with the names sheng, shi and xian that the comments refer to. Only the drawing of each part changes, which is where the repetition is.

Moving the methods onto PDFGenerate is another possibility, since other reports may want them. But the underline offset, the Colspan of ten and the 元 and 分 pair belong to this table, and widening a shared class for them would affect more than this problem asks for. Private methods keep the effect inside the class and leave the signature of WriteFbfx alone.

Take an address of "A省BC市D公司". Today sheng is "A", shi is "BC" and xian is "D". The paragraph receives "  A  " underlined, then 省, then "  BC  " underlined, then 市, then "  D  " underlined, then 公司. With the new lines AddAddressPart is called three times with those same values, and each call adds its underlined chunk first and its label second. The paragraph ends up with the same six chunks in the same order.

Now take an address with no 省 in it, where sheng is an empty string. Today the first chunk is two spaces plus two spaces, so a short empty line is underlined in front of 省. AddAddressPart puts the same two spaces on each side of whatever it is given, so the blank is still drawn at the same width. The trailing spaces elsewhere differ: one after the project and unit project names, two after the bidder. For that reason CreateUnderlinedChunk adds no padding of its own, and each caller passes the exact text it wants.

For the header, the title 合价 gives a nested table with that title over two columns and 元 and 分 beneath it, placed across two columns of the outer table. 单价 gives the same shape with its own title. Both come out of AddSplitHeaderCell unchanged, and 合价 still precedes 单价. The local widths in CreateHeaderTable no longer needs to be reassigned for the nested tables, and the variable subTable moves into the new method.

Some comments have to move with the code. The remark about the 1, 2 arguments goes next to the call it describes, with a short note left in CreateHeaderTable that each split cell takes two of the ten columns. The remark about Colspan 10 and no border goes to CreateFooterCell. At the signature row I keep only the point about its position below the data rows.

A useful check generates the section for one fixed input before and after, and compares the extracted text and the layout of the header and the last two rows. It should include a full address and one with 省 missing, because the empty blank is the easiest thing to lose. It should also confirm that all six blanks are underlined and that both foot rows span the full table, since those are the settings that now live in one place.

@@ -42,25 +42,26 @@
             pdfGenerate.AddToCell2("单位");
             pdfGenerate.AddToCell2("工程数量");
 
-            //合价
-            widths = new float[] { 2f, 2f };
+            // Each split cell takes two of the ten header columns, which the ten-slot count above
+            // requires.
+            AddSplitHeaderCell(pdfGenerate, "合价");
+            AddSplitHeaderCell(pdfGenerate, "单价");
+            pdfGenerate.AddToCell2("备注");
+            return headerTable;
+        }
+
+        /// <summary>
+        /// Adds one header cell that is split in two: the title on top, 元 and 分 side by side below.
+        /// </summary>
+        private static void AddSplitHeaderCell(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string title)
+        {
+            float[] widths = new float[] { 2f, 2f };
             PdfPTable subTable = pdfGenerate.CreatePDFTable(widths);
-            subTable.AddCell(pdfGenerate.CreateCell2("合价", 1, 2));
+            subTable.AddCell(pdfGenerate.CreateCell2(title, 1, 2));
             subTable.AddCell(pdfGenerate.CreateCell2("元"));
             subTable.AddCell(pdfGenerate.CreateCell2("分"));
-            // The 1, 2 arguments give this nested table two of the ten header columns, which the
-            // ten-slot count above requires.
+            // The 1, 2 arguments give this nested table two columns of the outer table.
             pdfGenerate.AddToCell2(subTable, 1, 2);
-            //单价
-            widths = new float[] { 2f, 2f };
-            subTable = pdfGenerate.CreatePDFTable(widths);
-            subTable.AddCell(pdfGenerate.CreateCell2("单价", 1, 2));
-            subTable.AddCell(pdfGenerate.CreateCell2("元"));
-            subTable.AddCell(pdfGenerate.CreateCell2("分"));
-
-            pdfGenerate.AddToCell2(subTable, 1, 2);
-            pdfGenerate.AddToCell2("备注");
-            return headerTable;
         }
 
         /// <summary>
@@ -81,14 +82,9 @@
             Paragraph paragraph;
             paragraph = new Paragraph();
             paragraph.Add(new Chunk("项目名称：", pdfGenerate.SetFont("首体", 9f)));
-            Chunk projectChunk;
-            projectChunk = new Chunk(globalCache.strXMMC + " ", pdfGenerate.SetFont("首体", 9f));
-            projectChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(projectChunk);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, globalCache.strXMMC + " "));
             paragraph.Add(new Chunk("      分部工程名称：", pdfGenerate.SetFont("首体", 9f)));
-            Chunk unitProjectChunk;
-            unitProjectChunk = new Chunk(globalCache.strDwgcMC + " ", pdfGenerate.SetFont("首体", 9f));
-            unitProjectChunk.SetUnderline(0.1f, -2f);
+            Chunk unitProjectChunk = CreateUnderlinedChunk(pdfGenerate, globalCache.strDwgcMC + " ");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(paragraph, unitProjectChunk), fbfxSection);
 
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, WenJuan.TB.KongGe_4), fbfxSection);  //加个空行
@@ -112,22 +108,11 @@
             paragraph = new Paragraph();
             paragraph.Add(new Chunk(tbfy_xmdm, pdfGenerate.SetFont("首体", 9f)));
 
-            Chunk bidderChunk = new Chunk(globalCache.strTBDW + "  ", pdfGenerate.SetFont("首体", 9f));  //全局变量
-            bidderChunk.SetUnderline(0.1f, -2f);
-            paragraph.Add(bidderChunk);
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, globalCache.strTBDW + "  "));  //全局变量
             paragraph.Add(new Chunk("（盖单位印章）", pdfGenerate.SetFont("首体", 9f)));
 
-            // With Colspan 10 and no border, the signature becomes a plain line across the whole
-            // table width, placed after the last data row.
-            PdfPCell SignCell = new PdfPCell(paragraph);
-            SignCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-            SignCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            SignCell.Rowspan = 1;
-            SignCell.Colspan = 10;
-            SignCell.PaddingTop = 5.0f;
-            SignCell.PaddingBottom = 5.0f;
-            SignCell.Border = PdfPCell.NO_BORDER;
-            table.AddCell(SignCell);
+            // The signature row is placed after the last data row.
+            table.AddCell(CreateFooterCell(paragraph));
 
 
             pdfGenerate.SetFont("首体", 9f);
@@ -143,43 +128,62 @@
             int pos2 = globalCache.TbrDFSS.IndexOf("市");
             int pos3 = globalCache.TbrDFSS.IndexOf("公司");
             string sheng = pos < 0 ? "" : globalCache.TbrDFSS.Substring(0, pos);
-            Chunk cksheng = new Chunk("  " + sheng + "  ", pdfGenerate.SetFont("首体", 9f)); //省
-            cksheng.SetUnderline(0.1f, -2f);
-            paragraph.Add(cksheng);  //全局变量
-            paragraph.Add(new Chunk("省", pdfGenerate.SetFont("首体", 9f)));
+            AddAddressPart(pdfGenerate, paragraph, sheng, "省");
 
 
             // A missing 市, or one before 省 (pos2 <= pos), leaves shi empty. With no 省 (pos = -1),
             // the city text starts at index 0.
             string shi = pos2 <= pos ? "" : globalCache.TbrDFSS.Substring(pos + 1, pos2 - pos - 1);
-            Chunk ckshi = new Chunk("  " + shi + "  ", pdfGenerate.SetFont("首体", 9f));  //市
-            ckshi.SetUnderline(0.1f, -2f);
-            paragraph.Add(ckshi);  //全局变量
-
-            paragraph.Add(new Chunk("市", pdfGenerate.SetFont("首体", 9f)));
+            AddAddressPart(pdfGenerate, paragraph, shi, "市");
 
             // A missing 公司 leaves xian empty. With no 市 (pos2 = -1), the county text runs from
             // index 0 up to 公司, so the province part is included.
             string xian = pos3 <= pos2 ? "" : globalCache.TbrDFSS.Substring(pos2 + 1, pos3 - pos2 - 1);
-            Chunk ckxian = new Chunk("  " + xian + "  ", pdfGenerate.SetFont("首体", 9f));  //县
-            ckxian.SetUnderline(0.1f, -2f);
-            paragraph.Add(ckxian);  //全局变量
-
-            paragraph.Add(new Chunk("公司", pdfGenerate.SetFont("首体", 9f)));
-            SignCell = new PdfPCell(paragraph);
-            SignCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-            SignCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            SignCell.Rowspan = 1;
-            SignCell.Colspan = 10;
-            SignCell.PaddingTop = 5.0f;
-            SignCell.PaddingBottom = 5.0f;
-            SignCell.Border = PdfPCell.NO_BORDER;
-            table.AddCell(SignCell);
+            AddAddressPart(pdfGenerate, paragraph, xian, "公司");
+            table.AddCell(CreateFooterCell(paragraph));
 
             // The table is added only after the signature and address rows, so the section
             // receives it complete.
             pdfGenerate.AddInSection(table, fbfxSection);  //表格
             pdfGenerate.NewSectionPage(fbfxSection);
+        }
+
+        /// <summary>
+        /// Makes the underlined nine-point chunk used for every filled-in blank. The text is taken
+        /// as it is, so callers pass any padding spaces themselves.
+        /// </summary>
+        private static Chunk CreateUnderlinedChunk(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string text)
+        {
+            Chunk chunk = new Chunk(text, pdfGenerate.SetFont("首体", 9f));
+            chunk.SetUnderline(0.1f, -2f);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Adds one part of the address line: the value as an underlined blank with two spaces on
+        /// each side, then its plain label. An empty value still leaves a short blank.
+        /// </summary>
+        private static void AddAddressPart(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, Paragraph paragraph, string value, string label)
+        {
+            paragraph.Add(CreateUnderlinedChunk(pdfGenerate, "  " + value + "  "));
+            paragraph.Add(new Chunk(label, pdfGenerate.SetFont("首体", 9f)));
+        }
+
+        /// <summary>
+        /// Wraps a paragraph in a cell for the foot of the table. With Colspan 10 and no border, it
+        /// becomes a plain line across the whole table width.
+        /// </summary>
+        private static PdfPCell CreateFooterCell(Paragraph paragraph)
+        {
+            PdfPCell cell = new PdfPCell(paragraph);
+            cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+            cell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            cell.Rowspan = 1;
+            cell.Colspan = 10;
+            cell.PaddingTop = 5.0f;
+            cell.PaddingBottom = 5.0f;
+            cell.Border = PdfPCell.NO_BORDER;
+            return cell;
         }
 
         /// <summary>
